The scaling pass in AkCanvasScaler's Awake does far more engine work per child than it needs to. For every child it fetches the child again, asks for the child count on each loop test, and reads anchoredPosition, sizeDelta and localScale over and over. It also decides the scale mode again inside every iteration. Canvases with many children pay for this on every load, and Stretch walks all children a second time only to do nothing. The pass should touch each child as little as possible. Every resulting position, scale and offset must stay exactly as it is today.

Awake makes two passes over the children of this transform. The first pass works out bounds, measures the extents, applies the ratios and measures again. The second pass shifts children away from the center. Both loop headers call transform.GetChildCount() on every test. Inside the first loop the child is fetched once for the cast and again twice more through transform.GetChild(i).gameObject.activeSelf. The child's properties are read repeatedly as well. anchoredPosition is read up to four times in the measurement before scaling, twice more to build the scaled position and up to four times in the measurement after scaling. sizeDelta and localScale are each read twice for compBounds, and localScale three more times for the new scale. Every one of those reads is a call into the engine that builds a fresh struct. The loop reads the same unchanged values again and again.

The second loop has the same pattern. It reads anchoredPosition up to six times per child and may write it twice. In Stretch it still casts every child and runs a switch whose only cases are MatchWidth and MatchHeight, so it does nothing.

The mode cannot change during Awake, yet the switch on UI_SCALE_MODE runs twice for each active child in the first loop and once for each child in the second. The MatchWidth and MatchHeight cases are mirror copies that differ only in taking y or x. So the axis choice is really one boolean that can be settled once before the loops.

My plan has four parts. I decide measuring (MatchWidth or MatchHeight) and measureY (MatchWidth) once, and read the child count once into childCount. In the first loop I read anchoredPosition, sizeDelta and localScale once each into locals, and read activeSelf once, from the child already cast rather than from a second GetChild call. Then I take the center and extent on the measured axis once. compBounds is built from the local size and scale, and the scaled position and scale are built from the locals.

I write anchoredPosition and localScale once each, as today. The measurement after scaling uses the position I just assigned rather than reading it back. This matters for equal results. The old code compared, for example, oldHighest against child.anchoredPosition.y + compBounds.y / 2 and then assigned the same expression. The new code does the same with center + extent / 2, which is the same float sum. After scaling, the old expression was (compBounds.y * usedmult) / 2. newExtent is extent * usedmult, so newExtent / 2 gives exactly the same value.

I considered two other ways to remove the duplicated cases. One is to index the Vector2 by an axis number. The other is to keep the switch and only hoist the property reads. Indexing adds another indexed access per use and is less obvious to read than a ternary between pos.y and pos.x. Keeping the switch leaves the per-child branching I want to remove. The two boolean ternaries keep both modes on one path and still read as the old cases did. I also keep the transform.GetChildCount() call rather than switching to another property. The code already calls it this way, and calling it once is the whole saving.

One subtle point is the order of the shift tests. The old code adds topVar when the position is above zero, writes that, then reads the result back and tests it below zero. If topVar is negative enough to carry a child across the center, the child then gets bottomVar as well. The new loop keeps that exactly. It works on one local float, shifted: topVar is added when shifted > 0, and the same updated value is then tested with shifted < 0. Only after both tests do I put the value into pos.y or pos.x and assign anchoredPosition once.

I also skip the write when shifted equals the starting value. This covers a child exactly at the center and offsets of zero. The old code wrote nothing for a child at zero and wrote an identical value for zero offsets, so nothing observable changes, and the transform is not dirtied for no reason.

The measuring flag is written as MatchWidth or MatchHeight rather than "not Stretch". If UI_SCALE_MODE somehow held a value outside the three names, the old switches matched no case, so nothing was measured or shifted. The explicit test keeps that. For Stretch the second pass is now skipped entirely, which matches the enum's note that Stretch skips edge shifting. A child without a RectTransform already makes the cast throw in the first loop, so skipping the second loop loses no exception. The comment about inactive children being shifted stays above the cast and remains true. Measurement only counts active children, via the active local, while the shift still visits every child.

As an example, take the case described beside the offset calculation: a 1080x1920 reference on a 1080x2340 screen in MatchWidth, with one active child at y=800, height 320 and unit scale. Today the code reads that child's position many times. It finds oldHighest = 800 + 160 = 960. With a ratio of 1 the position stays 800 and newHighest is 960, so topVar = 2340*0.5 - 960 = 210, and the child ends at 1010. With the new lines, center is 800 and extent is 320. oldHighest and newHighest are both 960, topVar is 210, and shifted goes from 800 to 1010 with a single assignment.

Now a MatchHeight case with a child at x=-100 on a screen twice the reference in both dimensions. Both ratios are 2, so the child moves to x=-200 in both versions. It then receives bottomVar once, through the x branch of the ternary, just as the old MatchHeight case did.

A test should check that children end at the same positions and scales before and after the change for all three modes. The existing mode table against a 480x320 reference already covers that. Useful extra cases would be an inactive child, which is excluded from the extents but still shifted, and a child exactly at the center, which stays put. Another good case is a layout where topVar is negative and large enough to push a child below zero, so that the double shift is pinned down. In Stretch, the children's anchored positions must be exactly the scaled ones, with no shift applied.

@@ -89,72 +89,65 @@
 		}
 
 
+		// The mode is fixed for this pass, so decide the measured axis once instead of per child.
+		bool measuring = UI_SCALE_MODE == UiScaleMode.MatchWidth || UI_SCALE_MODE == UiScaleMode.MatchHeight;
+		bool measureY = UI_SCALE_MODE == UiScaleMode.MatchWidth;
+		int childCount = transform.GetChildCount();
+
+
 		// * Calculate native view space
-		for (int i = 0; i < transform.GetChildCount(); i++)
+		for (int i = 0; i < childCount; i++)
 		{
 			// The cast throws if a child has no RectTransform.
 			RectTransform child = (RectTransform)transform.GetChild(i);
 
+			// Read each transform property once; every access goes through the engine.
+			Vector2 pos = child.anchoredPosition;
+			Vector2 size = child.sizeDelta;
+			Vector3 scale = child.localScale;
+			bool active = measuring && child.gameObject.activeSelf;
+
 
 			// Find component bounds using local scale and component size delta
-			Vector2 compBounds = new Vector2 (child.sizeDelta.x * child.localScale.x, child.sizeDelta.y * child.localScale.y);
+			Vector2 compBounds = new Vector2 (size.x * scale.x, size.y * scale.y);
+
+			// Center and size on the measured axis: y in MatchWidth (with width fitted exactly,
+			// the vertical reach is what can differ from the screen), x in MatchHeight.
+			float center = measureY ? pos.y : pos.x;
+			float extent = measureY ? compBounds.y : compBounds.x;
 
 
 			// Calculate highest top and lowest bottom of component bounds
-			if (transform.GetChild(i).gameObject.activeSelf)
+			if (active)
 			{
-				switch (UI_SCALE_MODE)
-				{
-					// With width fitted exactly, the vertical reach is what can differ from the
-					// screen.
-					case UiScaleMode.MatchWidth:
-						if (oldHighest < (child.anchoredPosition.y + compBounds.y / 2))
-							oldHighest = child.anchoredPosition.y + compBounds.y / 2;
-
-						if (oldLowest > (child.anchoredPosition.y - compBounds.y / 2))
-							oldLowest = child.anchoredPosition.y - compBounds.y / 2;
-						break;
-
-					case UiScaleMode.MatchHeight:
-						if (oldHighest < (child.anchoredPosition.x + compBounds.x / 2))
-							oldHighest = child.anchoredPosition.x + compBounds.x / 2;
-
-						if (oldLowest > (child.anchoredPosition.x - compBounds.x / 2))
-							oldLowest = child.anchoredPosition.x - compBounds.x / 2;
-						break;
-				}
+				if (oldHighest < (center + extent / 2))
+					oldHighest = center + extent / 2;
+
+				if (oldLowest > (center - extent / 2))
+					oldLowest = center - extent / 2;
 			}
 
 
 			// Adjust component positions to fit our new resolution
-			child.anchoredPosition = new Vector2 (child.anchoredPosition.x * wmult, child.anchoredPosition.y * hmult);
-
-			child.localScale = new Vector3 (child.localScale.x * wmult, child.localScale.y * hmult, child.localScale.z);
+			pos = new Vector2 (pos.x * wmult, pos.y * hmult);
+			child.anchoredPosition = pos;
+
+			child.localScale = new Vector3 (scale.x * wmult, scale.y * hmult, scale.z);
 
 
 			// Calculate highest top and lowest bottom of the adjusted component bounds
-			if (transform.GetChild(i).gameObject.activeSelf)
+			if (active)
 			{
-				switch (UI_SCALE_MODE)
-				{
-					case UiScaleMode.MatchWidth:
-						// compBounds was taken before scaling, so multiplying it by usedmult gives
-						// the scaled extent.
-						if (newHighest < (child.anchoredPosition.y + (compBounds.y * usedmult) / 2))
-							newHighest = child.anchoredPosition.y + (compBounds.y * usedmult) / 2;
-
-						if (newLowest > (child.anchoredPosition.y - (compBounds.y * usedmult) / 2))
-							newLowest = child.anchoredPosition.y - (compBounds.y * usedmult) / 2;
-						break;
-
-					case UiScaleMode.MatchHeight:
-						if (newHighest < (child.anchoredPosition.x + (compBounds.x * usedmult) / 2))
-							newHighest = child.anchoredPosition.x + (compBounds.x * usedmult) / 2;
-
-						if (newLowest > (child.anchoredPosition.x - (compBounds.x * usedmult) / 2))
-							newLowest = child.anchoredPosition.x - (compBounds.x * usedmult) / 2;
-						break;
-				}
+				// compBounds was taken before scaling, so multiplying its extent by usedmult gives
+				// the scaled extent; pos already holds the position just written.
+				float newCenter = measureY ? pos.y : pos.x;
+				float newExtent = extent * usedmult;
+
+				if (newHighest < (newCenter + newExtent / 2))
+					newHighest = newCenter + newExtent / 2;
+
+				if (newLowest > (newCenter - newExtent / 2))
+					newLowest = newCenter - newExtent / 2;
 			}
 		}
 
@@ -187,32 +180,37 @@
 
 
 		// * Shift UI to cover the edges of device
-		for (int i = 0; i < transform.GetChildCount(); i++)
-		{
-			// Each child is shifted, inactive ones included, though they were left out of the
-			// extents; a child exactly at the center stays put.
-			RectTransform child = (RectTransform)transform.GetChild(i);
-
-
-			switch (UI_SCALE_MODE)
+		// Stretch has no offsets, so it skips this pass entirely.
+		if (measuring)
+		{
+			for (int i = 0; i < childCount; i++)
 			{
-				case UiScaleMode.MatchWidth:
-					// Shift up
-					if (child.anchoredPosition.y > 0)
-						child.anchoredPosition = new Vector2 (child.anchoredPosition.x, child.anchoredPosition.y + topVar);
-
-					// Shift down
-					if (child.anchoredPosition.y < 0)
-						child.anchoredPosition = new Vector2 (child.anchoredPosition.x, child.anchoredPosition.y + bottomVar);
-					break;
-
-				case UiScaleMode.MatchHeight:
-					if (child.anchoredPosition.x > 0)
-						child.anchoredPosition = new Vector2 (child.anchoredPosition.x + topVar, child.anchoredPosition.y);
-
-					if (child.anchoredPosition.x < 0)
-						child.anchoredPosition = new Vector2 (child.anchoredPosition.x + bottomVar, child.anchoredPosition.y);
-					break;
+				// Each child is shifted, inactive ones included, though they were left out of the
+				// extents; a child exactly at the center stays put.
+				RectTransform child = (RectTransform)transform.GetChild(i);
+				Vector2 pos = child.anchoredPosition;
+
+				// Shift up (right) first, then test the shifted value, since a shift can carry a
+				// child past the center and into the down (left) shift as well.
+				float axis = measureY ? pos.y : pos.x;
+				float shifted = axis;
+
+				if (shifted > 0)
+					shifted += topVar;
+
+				if (shifted < 0)
+					shifted += bottomVar;
+
+				// Write back only when the position actually moves.
+				if (shifted != axis)
+				{
+					if (measureY)
+						pos.y = shifted;
+					else
+						pos.x = shifted;
+
+					child.anchoredPosition = pos;
+				}
 			}
 		}
 	}
